When the plug-in fails, the only record is the shared error text, which other code must fill field by field, and nothing reaches a log. Callers need a single step that stores a caught exception there and traces it with version, host and culture, so failures can be diagnosed.

The class is a set of public static fields, and its header says that the error fields stay empty until other code assigns them. Nothing here ties the message to its stack trace, so a caller can set one and leave the other stale from an earlier failure. Plain strings also drop the exception type and any inner exception, and a later error overwrites the earlier one without leaving a record anywhere.

I want one method, static_RecordError, that takes the exception, fills both fields and writes one error entry through the standard Trace class. Turning the fields into properties that trace on assignment is tempting, but it would break any code that passes them by ref, and each setter would see only half of the error. Trace suits a hosted plug-in because the host decides which listeners receive the output. The entry carries the key, version, host application and culture, since those are what I would ask about first when a failure occurs on another machine.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException. Today, code that copies the message keeps "Load failed" and loses the cause. With the new method static_ErrorMessage is still "Load failed", while the trace entry holds the full exception text, with both types and the inner message. If the host has not been set, the entry reads host '', which is itself useful to know. An exception that was created but never thrown has a null StackTrace; I store an empty string then, so the field keeps the empty form it starts with.

Existing direct assignments keep working, but they do not trace, so the catch blocks elsewhere probably need to move over one at a time. The header comment has to mention the new route. A test should attach a listener, record a wrapped exception, and check both fields and the inner message in the output; a second should record an unthrown exception after a thrown one and expect an empty stack trace.

@@ -1,10 +1,12 @@
 /*
  * Holds the plug-in's shared settings as public static fields: its identity, file paths, host and
  * culture details, error text, data connection and menu grouping. The empty path, error and host
- * fields stay empty until other code assigns them.
+ * fields stay empty until other code assigns them; the error fields can also be filled, and the
+ * error traced, from an exception in one call.
  */
 namespace briraRo.importer {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
     using System.Globalization;
@@ -64,5 +66,23 @@
         public static string static_LanguageNamespace = "briraRo.importer";
 
         #endregion
+
+        #region " diagnostics "
+
+        /// <summary>
+        /// Fills both error fields from one exception and writes it, inner exceptions included, to
+        /// the trace listeners together with the plug-in version, host application and culture.
+        /// </summary>
+        public static void static_RecordError(Exception exception) {
+            static_ErrorMessage = exception.Message;
+            // StackTrace is null for an exception that was never thrown
+            static_ErrorStackTrace = exception.StackTrace ?? "";
+
+            Trace.TraceError("{0} {1} (host '{2}', culture '{3}'): {4}",
+                static_PlugInKey, static_PlugInVersion, static_PlugInHostApplication,
+                static_PlugInCulture, exception);
+        }
+
+        #endregion
     }
 }
